The monster filter tests only cover the cases where a filter narrows the list. Nothing checks that a filter matching no monster leaves an empty list with the filter button still usable. Nothing checks that setting the type back to All brings the full list back, or that taps then index the full list again. Only the upper level box is tested for bad input. The dialog's starting values for size and order are never checked either, so "keeps the last choices" cannot tell a kept choice from a default. These gaps should be covered.

The monster tests drive the list page through a small command language: tap, type, select, item, wait and screen. They then assert on the text dump that the phone returns. The filter test sets a level range, a size, a sort field and a descending order. It expects two rows, then reopens the dialog to check that those settings were kept. The text test chains location, item and name filters. The last test narrows the list to MVPs and opens row 0. Every one of these cases narrows the list and checks what remains. None asks what happens when nothing remains, or what happens when a spinner choice is undone.

The first gap is the empty result. A name that no monster contains, such as zzz, should leave "mLV ListView: 0 row(s)". It should not leave the old six rows, and it should not crash the adapter. The mBtnFilter button must stay on the page, because it is the only way back. A test should apply that filter, assert zero rows and no Jelly Blob, and assert that the button line "mBtnFilter Button: \"Filter\"" is still present. It should then clear the name and expect the full list back.

Clearing relies on an existing convention: a type command with no text empties the box. The text filter test already states this and depends on it. For the full list, the first test gives the unfiltered view: six rows, Jelly Blob at level 3 in row 0, and Frost Dragon in row 5. I can pin both ends in one dump with a regex in the same style as the other ordering checks: row [0] holding Jelly Blob, followed later by row [5] holding Frost Dragon. If a stale name predicate survived the clear, the row count would come out below six and the test would fail.

The second gap is undoing a spinner choice. DetailAfterFilteringIsTheFilteredMonster proves that a tap indexes the filtered list: Frost Dragon is row 0 once only MVPs remain. The opposite direction matters as much. After selecting index 0 (All) for mFilterSpType, row 5 must again be Frost Dragon. If the adapter kept a reference to the filtered copy, tapping row 5 of a six-row list would index past the end or open the wrong monster. The new test should also reopen the dialog in between and check "mFilterSpType Spinner: All, Normal, [MVP]", which extends the kept-choices check to the type spinner.

I keep that as a separate test rather than extending DetailAfterFiltering. That test ends on the detail page, and the file has no command for going back. Appending more filter taps there would depend on the button being reachable from the detail page, which the command list does not show. A fresh Loaded() phone avoids that question.

The third gap is validation of the lower bound. Today only mFilterEtLevel2 is fed bad input, 99999999999, and it yields "toast: Level must be a whole number" with the text left in the box. The lower box probably goes through the same parse, but nothing pins that down. A word like ten and a fraction like 12.5 are the two other natural ways to fail an integer parse. Each should produce the same toast and leave the typed text in mFilterEtLevel1. After the box is emptied, the next tap on mBtnFilter should apply the filter. With no limits left, that gives all six rows, and the returned text should carry no toast.

The fourth point is in the kept-choices test itself. It asserts "mFilterSpSize Spinner: All, Small, [Medium], Large" and "mFilterSpSortBy2 Spinner: Ascending, [Descending]" after reopening. It never checks what those spinners show the first time. If the dialog happened to open with Medium and Descending preselected, the later assertions would pass without proving anything was kept. On the first open I add "mFilterSpSize Spinner: [All], Small, Medium, Large" and "mFilterSpSortBy2 Spinner: [Ascending], Descending". These lines follow from the spinner format the file already uses, with the entries it already lists.

The same test also splits its evidence for the two-row result across two dumps. The row count and the Forest Wolf line come from a dump taken right after the apply tap. The Flame Spirit row 0 line comes from a second dump taken after wait. The comment promises Flame Spirit at 38 above Forest Wolf at 25, but no single dump is checked for that order. I keep all three existing assertions exactly as they are, including the un-waited row count, since moving it after the wait would weaken what is checked. I hold the waited dump in a local so the Flame Spirit check reads from it. I then add a regex over that same dump: row [0] with Flame Spirit, followed by row [1] with Forest Wolf.

To make the examples concrete: today, a filter on the name zzz is simply never exercised. Under the new test it must give "mLV ListView: 0 row(s)" with the filter button present. Clearing the name must then give "mLV ListView: 6 row(s)" with Jelly Blob before row [5] Frost Dragon. Today, typing 12.5 into mFilterEtLevel1 has no stated outcome. Under the new test it must produce the whole-number toast, and the next dump must show "mFilterEtLevel1 EditText: \"12.5\"".

There are some edge cases in the assertions themselves. I avoid asserting that "[0]" is absent from the empty list, because the bracket form also marks spinner choices, and a bare index could plausibly appear elsewhere in a dump. Checking for the absence of a known name is safer. I also avoid asserting how many MVP rows exist. Only Frost Dragon is known to be an MVP, so the reset test checks the spinner state and the full count after reset, not the filtered count.

The file header describes the harness conventions that the tests rely on: how Loaded works, how spinners are picked and how mBtnFilter both opens and applies. The new tests lean on one more convention, that a type command with no text empties a box and is how a filter gets cleared. I add that sentence there, so the header stays a true summary of what the tests assume.

Nothing outside this file changes, and no existing assertion is removed or loosened. The new cases use only the commands and helpers already in the file, and a fresh phone per test from Loaded().

@@ -2,7 +2,8 @@
  * Checks the monster list, its detail page and its filter dialog. Loaded opens the monster page
  * from the left drawer and waits for the list. Spinners are picked by index, and the screen dump
  * brackets the chosen entry. A tap on mBtnFilter opens the dialog, and a later tap on mBtnFilter
- * in the same command list applies it.
+ * in the same command list applies it. A type command with no text empties the box, which is how
+ * the tests clear a filter they no longer want.
  */
 using Xunit;
 
@@ -59,14 +60,21 @@
             Assert.Contains("mFilterSpType Spinner: [All], Normal, MVP", screen);
             Assert.Contains("mFilterSpRace Spinner: [All], Plant, Insect, Brute, Demon, Formless, Dragon", screen);
             Assert.Contains("mFilterSpSortBy Spinner: [Level], HP, Base EXP, Job EXP", screen);
+            // Size and order start at their first entries, so the later dump shows kept choices
+            // rather than defaults.
+            Assert.Contains("mFilterSpSize Spinner: [All], Small, Medium, Large", screen);
+            Assert.Contains("mFilterSpSortBy2 Spinner: [Ascending], Descending", screen);
             // These settings are levels 10 to 50, size index 2 (Medium), sort index 1 (HP) and
             // order index 1 (Descending). They leave two rows: Flame Spirit at level 38 above
             // Forest Wolf at 25.
             phone.Do("type mFilterEtLevel1 10", "type mFilterEtLevel2 50", "select mFilterSpSize 2", "select mFilterSpSortBy 1", "select mFilterSpSortBy2 1", "tap mBtnFilter");
             screen = phone.Do("screen");
             Assert.Contains("mLV ListView: 2 row(s)", screen);
-            Assert.Contains("[0] image https://img.sampleapp.example/monster.png | Flame Spirit | Level: 38", phone.Do("wait", "screen"));
+            var waited = phone.Do("wait", "screen");
+            Assert.Contains("[0] image https://img.sampleapp.example/monster.png | Flame Spirit | Level: 38", waited);
             Assert.Contains("| Forest Wolf | Level: 25", screen);
+            // Both rows in one dump, in the promised order.
+            Assert.Matches("\\[0\\].*Flame Spirit[\\s\\S]*\\[1\\].*Forest Wolf", waited);
 
             screen = phone.Do("tap mBtnFilter", "screen");
             Assert.Contains("mFilterEtLevel1 EditText: \"10\"", screen);
@@ -99,6 +107,23 @@
         }
 
         [Fact]
+        public void FilterThatKeepsNothingLeavesAnEmptyListUntilCleared()
+        {
+            using var phone = Loaded();
+            // No monster name contains zzz, so the list empties rather than keeping the old rows.
+            var screen = phone.Do("tap mBtnFilter", "type mFilterEtName zzz", "tap mBtnFilter", "wait", "screen");
+            Assert.Contains("mLV ListView: 0 row(s)", screen);
+            Assert.DoesNotContain("Jelly Blob", screen);
+            // The filter button stays on the empty page, and emptying the name box brings back
+            // all six rows in the default level order.
+            Assert.Contains("mBtnFilter Button: \"Filter\"", screen);
+            screen = phone.Do("tap mBtnFilter", "type mFilterEtName", "tap mBtnFilter", "wait", "screen");
+            Assert.Contains("mLV ListView: 6 row(s)", screen);
+            Assert.Contains("| Jelly Blob | Level: 3", screen);
+            Assert.Matches("\\[0\\].*Jelly Blob[\\s\\S]*\\[5\\].*Frost Dragon", screen);
+        }
+
+        [Fact]
         public void DetailAfterFilteringIsTheFilteredMonster()
         {
             using var phone = Loaded();
@@ -107,5 +132,37 @@
             // shows that the tap indexes the filtered list.
             Assert.Contains("mMonStatus_Title TextView: \"Frost Dragon\"", phone.Do("item mLV 0", "screen"));
         }
+
+        [Fact]
+        public void TypeBackToAllRestoresTheWholeList()
+        {
+            using var phone = Loaded();
+            phone.Do("tap mBtnFilter", "select mFilterSpType 2", "tap mBtnFilter");
+            // Reopening the dialog shows MVP still chosen. Choosing All again undoes the filter.
+            var screen = phone.Do("tap mBtnFilter", "screen");
+            Assert.Contains("mFilterSpType Spinner: All, Normal, [MVP]", screen);
+            screen = phone.Do("select mFilterSpType 0", "tap mBtnFilter", "wait", "screen");
+            Assert.Contains("mLV ListView: 6 row(s)", screen);
+            Assert.Contains("| Jelly Blob | Level: 3", screen);
+            // Taps index the full list again, so row 5 is Frost Dragon once more.
+            Assert.Contains("mMonStatus_Title TextView: \"Frost Dragon\"", phone.Do("item mLV 5", "wait", "screen"));
+        }
+
+        [Fact]
+        public void LowerLevelMustAlsoBeAWholeNumber()
+        {
+            using var phone = Loaded();
+            // Words and fractions in the lower level box are refused with the same toast as the
+            // oversized upper level, and the dialog keeps what was typed.
+            Assert.Contains("toast: Level must be a whole number", phone.Do("tap mBtnFilter", "type mFilterEtLevel1 ten", "tap mBtnFilter"));
+            Assert.Contains("mFilterEtLevel1 EditText: \"ten\"", phone.Do("screen"));
+            Assert.Contains("toast: Level must be a whole number", phone.Do("type mFilterEtLevel1 12.5", "tap mBtnFilter"));
+            Assert.Contains("mFilterEtLevel1 EditText: \"12.5\"", phone.Do("screen"));
+            // Once the box is emptied the same tap applies the filter, and with no limits left
+            // every monster is listed.
+            var screen = phone.Do("type mFilterEtLevel1", "tap mBtnFilter", "wait", "screen");
+            Assert.Contains("mLV ListView: 6 row(s)", screen);
+            Assert.DoesNotContain("toast: Level must be a whole number", screen);
+        }
     }
 }
